The hardware summary has fields for the memory type and the number of memory slots, but collecting it never fills them. Every machine therefore reports no type and zero slots, even when the installed module count and total capacity are right. A summary with two modules in zero slots contradicts itself and is no help in judging whether memory can be upgraded.

Please have the summary report both values where Windows can supply them, on older Windows versions too. When Windows gives no usable answer, the fields should keep today's empty values, and the other memory figures must not change.

SysInfoDto carries ramType, ramSpeed, ramUsed and ramSlots side by side, but the memory part of Collect only deals with some of them. It counts the objects it gets back, sums their Capacity, stores the count in ramUsed and the rounded sum in ramGb. Nothing there assigns ramType or ramSlots, so the first stays null and the second stays 0 on every machine. The result goes out as payload["sys"] in the license manager, so the gap leaves the process with the rest of the summary.

Part of the confusion is a local variable. The loop counts modules into something called slots and then copies it into ramUsed. That is the right value for ramUsed, but the name suggests slots have been dealt with when only occupied ones are seen. Since I need a real slot total a few lines later, I rename the counter to modules and keep slots for the number that deserves it. The arithmetic behind ramUsed and ramGb is untouched.

The slot total cannot come from the module query, because an empty slot yields no module there. Win32_PhysicalMemoryArray describes the arrays on the board, and its MemoryDevices property says how many sockets each one has. A board can expose more than one array, so I sum them. An array can also serve something other than main memory, such as flash or video memory, and the Use property separates these: 3 means system memory. I skip an array that states another use, and I still count one that leaves Use blank, since a missing value is no evidence against it.

The type is less straightforward, because WMI has two properties for it. SMBIOSMemoryType passes on the raw firmware number and knows the recent generations, but it only exists on newer Windows versions. The older MemoryType property is present everywhere, yet often holds 0 for newer memory. Neither is enough alone, so I ask for the firmware number first and fall back to the older property when that gives no name.

The tempting shortcut is to add SMBIOSMemoryType to the SELECT that already fetches Capacity and Speed. I reject that because WMI refuses a query that names a property the class does not have. On an older system the whole query would throw, the existing catch would swallow it, and the module count and capacity that work today would vanish. Reading the type through its own query with its own try means the worst outcome is a null type, which is exactly what callers get now.

The two properties also disagree on numbering for the older generations. The firmware number is 18 for DDR and 19 for DDR2, while MemoryType uses 20 and 21 for the same things. From 24, which is DDR3, they line up. One table applied blindly to both would call a MemoryType of 19, which is RDRAM, DDR2. I keep a single table in firmware numbering and shift MemoryType values below 24 down by two before the lookup, so 21 becomes 19 and 19 becomes 17, which has no entry.

Take a machine with four sockets and two DDR4 modules of 8589934592 bytes each. The present lines give ramUsed 2 and ramGb 16, with ramType null and ramSlots 0. With the new lines, the first two values are the same, SMBIOSMemoryType 26 maps to "DDR4", and an array with Use 3 and MemoryDevices 4 gives ramSlots 4. The summary then says two of four sockets are taken.

Now take an older Windows version with DDR2 modules, where SMBIOSMemoryType does not exist. The first type query throws and returns null, the second reads 21, the shift makes it 19, and ramType becomes "DDR2". If the modules report 0 there instead, the shifted value matches nothing and ramType stays null. I prefer that to a text such as "Unknown", because null is already what an absent type looks like to whoever reads the field.

Machines with mixed or partly described modules need a rule. I return the first type that a module names and move past modules whose number is missing or not in the table. One vague entry therefore does not hide a good one behind it. The table lists only types I can name with confidence, and anything else falls through to null, so a future generation shows as absent until it gets an entry and is never mislabelled.

Firmware tables are not always consistent, and virtual machines in particular can describe fewer sockets than modules. Reporting more modules than slots would bring back the very contradiction this is meant to remove, so ramSlots is never lower than ramUsed once the arrays give a positive total. When they give nothing, or the query fails, I leave ramSlots at 0 and do not copy ramUsed into it. A copied figure would claim that the board is full when nothing is known about it.

For callers, the shape of the object is the same: both fields already exist with the types string and int, and only their values change. Whatever receives payload["sys"] probably accepts them, as they are sent today in their empty form, but it still has to be checked that nothing there treats an empty type or zero slots as meaningful. The added queries cost a little time, though only on the call that builds the summary, because the result is kept in _cached before it is returned.

The number lookup is what a test can pin down without hardware: 26 and 34 give "DDR4" and "DDR5" under either numbering, 19 gives "DDR2" as a firmware number but null as a MemoryType, 21 does the reverse, and 0 gives null both ways. The WMI side is best checked on a real machine with a free socket and on an older Windows version, confirming there that ramUsed and ramGb match what they are today even though the first type query fails.

@@ -55,10 +55,10 @@
         public int cores;
         public int threads;
         public int ramGb;
-        public string ramType;
+        public string ramType; // e.g. "DDR4"; null when no module reports a known type
         public int ramSpeed;
         public int ramUsed;
-        public int ramSlots;
+        public int ramSlots; // sockets on the board, free ones included; 0 when unknown
         public string board;
         public string gpu;
         public System.Collections.Generic.List<DiskRecDto> disks;
@@ -215,7 +215,8 @@
         /// <summary>
         /// Each WMI area runs in its own try, so one failing query leaves only its fields empty.
         /// The first processor and baseboard are used, along with the first video controller that
-        /// reports a name. Memory capacity is summed across all modules.
+        /// reports a name. Memory capacity is summed across all modules, and memory slots across
+        /// all system memory arrays. The memory type is the first known one that a module reports.
         /// </summary>
         public static SysInfoDto Collect()
         {
@@ -238,21 +239,41 @@
             catch { }
             try
             {
-                long total = 0; int slots = 0;
+                long total = 0; int modules = 0;
                 using (var s = new ManagementObjectSearcher("SELECT Capacity, Speed FROM Win32_PhysicalMemory"))
                     foreach (ManagementObject o in s.Get())   // multiple DIMMs
                         using (o)
                         {
-                            slots++;
+                            modules++;
                             if (o["Capacity"] != null) total += Convert.ToInt64(o["Capacity"]);
                             // Takes the speed of the first module that reports one; mixed-speed
                             // modules are not averaged.
                             if (o["Speed"] != null && r.ramSpeed == 0) r.ramSpeed = Convert.ToInt32(o["Speed"]);
                         }
-                r.ramUsed = slots;
+                r.ramUsed = modules;
                 // Example: two 8589934592-byte modules total 17179869184 bytes, and dividing by
                 // 1073741824 gives ramGb 16.
                 if (total > 0) r.ramGb = (int)Math.Round(total / (1024.0 * 1024 * 1024));
+            }
+            catch { }
+            // SMBIOSMemoryType knows the recent types but is missing on older Windows versions,
+            // where a query naming it fails. It is therefore read apart from capacity and speed.
+            r.ramType = ReadMemoryType("SMBIOSMemoryType", true) ?? ReadMemoryType("MemoryType", false);
+            try
+            {
+                int slots = 0;
+                using (var s = new ManagementObjectSearcher("SELECT MemoryDevices, Use FROM Win32_PhysicalMemoryArray"))
+                    foreach (ManagementObject o in s.Get())   // multiple arrays
+                        using (o)
+                        {
+                            // Use 3 is system memory. Arrays for flash, video or cache memory
+                            // are skipped; an array that states no use is counted.
+                            if (o["Use"] != null && Convert.ToInt32(o["Use"]) != 3) continue;
+                            if (o["MemoryDevices"] != null) slots += Convert.ToInt32(o["MemoryDevices"]);
+                        }
+                // Some firmware describes fewer slots than it has modules, so the module count
+                // is the lower limit. Without any answer ramSlots stays 0.
+                if (slots > 0) r.ramSlots = Math.Max(slots, r.ramUsed);
             }
             catch { }
             try
@@ -310,5 +331,51 @@
             _cached = r;
             return r;
         }
+
+        /// <summary>
+        /// Returns the name of the first known memory type found in prop across all modules.
+        /// Returns null when no module reports one or when the query throws, such as when this
+        /// Windows version does not have the property.
+        /// </summary>
+        private static string ReadMemoryType(string prop, bool smbios)
+        {
+            try
+            {
+                using (var s = new ManagementObjectSearcher("SELECT " + prop + " FROM Win32_PhysicalMemory"))
+                    foreach (ManagementObject o in s.Get())
+                        using (o)
+                        {
+                            if (o[prop] == null) continue;
+                            string name = MemoryTypeName(Convert.ToInt32(o[prop]), smbios);
+                            if (name != null) return name;
+                        }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Names a memory type number, or returns null for one that is unknown or not listed.
+        /// </summary>
+        private static string MemoryTypeName(int code, bool smbios)
+        {
+            // The table uses SMBIOS numbers. MemoryType numbers DDR and DDR2 two higher (20 and
+            // 21 instead of 18 and 19); from 24 on both properties agree.
+            if (!smbios && code < 24) code -= 2;
+            switch (code)
+            {
+                case 18: return "DDR";
+                case 19: return "DDR2";
+                case 24: return "DDR3";
+                case 26: return "DDR4";
+                case 27: return "LPDDR";
+                case 28: return "LPDDR2";
+                case 29: return "LPDDR3";
+                case 30: return "LPDDR4";
+                case 34: return "DDR5";
+                case 35: return "LPDDR5";
+                default: return null;
+            }
+        }
     }
 }
